The version 1 schema repeats itself in two ways. The foreign key clause that ties a content kind table's Id to Contents is typed out in full for Stills, PlayLists, Audios, Powers, Brightnesses, Lives and Codecs, and the reverse step repeats the same DROP TABLE call for every table. The rule and the drop order are hard to read, and a slip in one copy is easy to miss. Give each a single home. Both methods must still return exactly the same statements in the same order, and the differently spaced Videos statement must keep its text.

Two kinds of repetition stand out in this migration. In Up, seven statements end in the same words, "foreign key (Id) references Contents(Id) ON DELETE CASCADE", typed afresh each time. In Down, twenty-two calls differ only in a table name. Neither is a bug today, but both bury the one fact that matters under text that carries none.

The clause is more than boilerplate. It says that a row in Stills or Powers shares its Id with a row in Contents, and that deleting the Contents row takes the kind row with it. That is one design decision, so it deserves one place where it is written and explained. If one of the seven copies lost its ON DELETE CASCADE, the statement would still be valid SQL and nothing in the code would point at the difference.

The hard constraint is that this is a migration. Version1 is registered under number 1 and built with an empty initializer, so the class keeps its public shape and needs no constructor arguments. More importantly, the strings it returns must not move by a single character. SQLite keeps the text of a CREATE TABLE statement in its own schema table, so even harmless respacing would make new databases differ textually from existing ones. I treat the exact output as the contract.

For the clause I want a private constant, which I call ContentIdForeignKey, joined into each statement with the plus operator. Since every part is a constant string, the compiler folds the whole thing and the argument to list.Add is the same literal as now. There is no formatting at run time and no new way to fail.

I also consider a small method that takes a table name and its columns and builds the entire statement, including the "Id INTEGER PRIMARY KEY" part. It looks tidier at first, but the spacing works against it: PlayLists is written with no space before its opening bracket, while Stills, Audios and the others have one. A method would either change that text or need a special case. A constant for the clause alone leaves the beginning of each statement untouched, and each CREATE TABLE still reads as SQL from left to right.

Videos is the awkward one. Its clause has two spaces between "Contents(Id)" and "ON DELETE CASCADE", where the others have one. Using the constant there would silently drop a space from the returned statement. I leave that statement spelled out and put a short comment above it, because otherwise the next reader would take it for an oversight and "finish" the job. The meaning to SQLite is identical; only the text differs.

Taking Powers as an example, the present line adds "CREATE TABLE Powers (Id INTEGER PRIMARY KEY, Original INTEGER, foreign key (Id) references Contents(Id) ON DELETE CASCADE)". The new line joins "CREATE TABLE Powers (Id INTEGER PRIMARY KEY, Original INTEGER, " with the constant and a closing bracket, which gives the same string. The comma and space before the clause and the bracket after it stay outside the constant, so it holds the constraint and nothing else. PlayLists works the same way and keeps its "PlayLists(Id" beginning.

For Down I put the table names in a local array and build each statement in a loop as "DROP TABLE " plus the name. What remains to read is the list of tables in drop order, which is the only information the method has. For the first name, OutputDetails, the loop adds "DROP TABLE OutputDetails", as the present first call does; for the last, KeyValues, it adds "DROP TABLE KeyValues". The twenty-two names give twenty-two statements, so the returned list has the same length as now.

The order of the names needs care. It is tempting to sort them or to group the content kinds, since Stills and Videos come early while Powers, Brightnesses, Lives, PlayLists and Codecs come after Contents. With foreign keys enforced, dropping a table in SQLite can touch rows in tables that refer to it, so a different sequence could behave differently. I copy the sequence as it stands and add a comment saying that it is the execution order, so that nobody alphabetises it later.

I think about deriving the drop list from the names created in Up, so that a table could not be created without also being dropped. That would mean parsing SQL or introducing a table description type, and a reversed creation order would not match the present drop order anyway. For a migration whose content is fixed, that machinery costs more than it saves. The array stays local to Down because nothing else needs it, and the method still fills and returns a fresh List on every call, so a caller that alters the result affects nobody else.

I deliberately stop short of the other repeated fragments, such as the "Original INTEGER" column or the CreatedAt and UpdatedAt pairs. Those columns are part of what makes each table what it is, and hiding them behind shared pieces would make the schema harder to read. The clause is different because it expresses one rule that all these tables follow for the same reason.

A test should pin the returned text rather than the structure. For Up, comparing the seven affected statements and the Videos statement with their full expected strings catches a lost comma, bracket or space, and the Videos case guards its double space. For Down, comparing the whole list in sequence covers the names, the count and the order at once. Running Up against an empty in-memory database, then deleting a Contents row with foreign keys switched on and checking that the matching Powers row goes too, would be a useful extra check that the clause still does its work.

@@ -14,6 +14,14 @@
     /// </summary>
     public class Version1 : IMigration
     {
+        // Ties the Id of a content kind table to its base row in Contents, so that deleting the
+        // content row also deletes the kind row. The text becomes part of the stored schema; keep
+        // it exactly as it is.
+        /// <summary>
+        /// Contentsテーブルへの外部キー制約
+        /// </summary>
+        private const string ContentIdForeignKey = "foreign key (Id) references Contents(Id) ON DELETE CASCADE";
+
         /// <summary>
         /// Upメソッド
         /// </summary>
@@ -49,16 +57,18 @@
             // Details cascade from both their time table and their content; the picture effect and
             // color setting references have no delete action.
             list.Add("CREATE TABLE TimeTableDetails (Id INTEGER PRIMARY KEY AUTOINCREMENT, TimeTableId INTEGER NOT NULL, ContentId INTEGER,PictureEffectId INTEGER, ColorSettingId INTEGER, StartTime int NOT NULL, EndTime int NOT NULL, TimeTableDetailType int NOT NULL, foreign key (TimeTableId) references TimeTables(Id) ON DELETE CASCADE, foreign key (ContentId) references Contents(Id) ON DELETE CASCADE,foreign key (PictureEffectId) references PictureEffects(Id), foreign key (ColorSettingId) references ColorSettings(Id))");
-            list.Add("CREATE TABLE Stills (Id INTEGER PRIMARY KEY, Original INTEGER, CreatedAt TEXT NOT NULL, UpdatedAt TEXT NOT NULL, FileName Text, FileSize INTEGER, foreign key (Id) references Contents(Id) ON DELETE CASCADE)");
+            list.Add("CREATE TABLE Stills (Id INTEGER PRIMARY KEY, Original INTEGER, CreatedAt TEXT NOT NULL, UpdatedAt TEXT NOT NULL, FileName Text, FileSize INTEGER, " + ContentIdForeignKey + ")");
+            // Videos spells the same constraint with a second space before ON DELETE, so it is
+            // written out here to keep the statement text unchanged.
             list.Add("CREATE TABLE Videos (Id INTEGER PRIMARY KEY, CreatedAt Text NOT NULL, UpdatedAt TEXT NOT NULL, FileName Text, FileSize INTEGER, foreign key (Id) references Contents(Id)  ON DELETE CASCADE)");
-            list.Add("CREATE TABLE PlayLists(Id INTEGER PRIMARY KEY, UpdatedAt Text, foreign key (Id) references Contents(Id) ON DELETE CASCADE)");
+            list.Add("CREATE TABLE PlayLists(Id INTEGER PRIMARY KEY, UpdatedAt Text, " + ContentIdForeignKey + ")");
             // Removing either the play list or the referenced content removes the detail row;
             // PlayOrder carries the position within the list.
             list.Add("CREATE TABLE PlayListDetails (Id INTEGER PRIMARY KEY AUTOINCREMENT, PlayListId INTEGER, ContentId INTEGER , PlayOrder INTEGER , Duration int, PictureEffectId INTEGER,foreign key (PlayListId) references PlayLists(Id) ON DELETE CASCADE, foreign key (ContentId) references Contents(Id) ON DELETE CASCADE, foreign key (PictureEffectId) references PictureEffects(Id) )");
-            list.Add("CREATE TABLE Audios (Id INTEGER PRIMARY KEY, CreatedAt TEXT NOT NULL, UpdatedAt TEXT NOT NULL, FileName Text, FileSize INTEGER, foreign key (Id) references Contents(Id) ON DELETE CASCADE)");
-            list.Add("CREATE TABLE Powers (Id INTEGER PRIMARY KEY, Original INTEGER, foreign key (Id) references Contents(Id) ON DELETE CASCADE)");
-            list.Add("CREATE TABLE Brightnesses (Id INTEGER PRIMARY KEY, Original INTEGER, Percentage INTEGER, foreign key (Id) references Contents(Id) ON DELETE CASCADE)");
-            list.Add("CREATE TABLE Lives (Id INTEGER PRIMARY KEY, LiveType TEXT, Original INTEGER, foreign key (Id) references Contents(Id) ON DELETE CASCADE)");
+            list.Add("CREATE TABLE Audios (Id INTEGER PRIMARY KEY, CreatedAt TEXT NOT NULL, UpdatedAt TEXT NOT NULL, FileName Text, FileSize INTEGER, " + ContentIdForeignKey + ")");
+            list.Add("CREATE TABLE Powers (Id INTEGER PRIMARY KEY, Original INTEGER, " + ContentIdForeignKey + ")");
+            list.Add("CREATE TABLE Brightnesses (Id INTEGER PRIMARY KEY, Original INTEGER, Percentage INTEGER, " + ContentIdForeignKey + ")");
+            list.Add("CREATE TABLE Lives (Id INTEGER PRIMARY KEY, LiveType TEXT, Original INTEGER, " + ContentIdForeignKey + ")");
 
             // Outputs belong to a schedule and are removed with it.
             list.Add("CREATE TABLE Outputs (Id INTEGER PRIMARY KEY AUTOINCREMENT, OutputMethod TEXT NOT NULL, ScheduleId INTEGER NOT NULL, CreatedAt TEXT NOT NULL, UpdatedAt TEXT, foreign key (ScheduleId) references Schedules(Id) ON DELETE CASCADE)");
@@ -67,7 +77,7 @@
             list.Add("CREATE TABLE OutputDetails (Id INTEGER PRIMARY KEY AUTOINCREMENT, EquipmentId INTEGER NOT NULL, OutputId INTEGER NOT NULL, Status INTEGER NOT NULL, CreatedAt TEXT NOT NULL, UpdatedAt TEXT, foreign key (EquipmentId) references Equipments(Id) ON DELETE CASCADE, foreign key (OutputId) references Outputs(Id) ON DELETE CASCADE)");
 
             // Codecs holds at most one row per content, keyed by the content Id.
-            list.Add("CREATE TABLE Codecs (Id INTEGER PRIMARY KEY, MediaType Text, Width int, Height int,Duration int, TimeStamp Text, FileSize int, VideoId int, VideoSubId int, VideoFrameRate int, AudioId int, AudioSubId int, AudioSamplingRate int, AudioChannels int,AudioUnsupported int, foreign key (Id) references Contents(Id) ON DELETE CASCADE)");
+            list.Add("CREATE TABLE Codecs (Id INTEGER PRIMARY KEY, MediaType Text, Width int, Height int,Duration int, TimeStamp Text, FileSize int, VideoId int, VideoSubId int, VideoFrameRate int, AudioId int, AudioSubId int, AudioSamplingRate int, AudioChannels int,AudioUnsupported int, " + ContentIdForeignKey + ")");
 
 
             // KeyValues is a plain text store with Key as primary key, so each key appears at most
@@ -86,28 +96,36 @@
             IList<string> list = new List<string> { };
 
             //テーブルの削除
-            list.Add("DROP TABLE OutputDetails");
-            list.Add("DROP TABLE Outputs");
-            list.Add("DROP TABLE Stills");
-            list.Add("DROP TABLE Videos");
-            list.Add("DROP TABLE PlayListDetails");
-            list.Add("DROP TABLE Audios");
-            list.Add("DROP TABLE Contents");
-            list.Add("DROP TABLE TimeTableDetails");
-            list.Add("DROP TABLE TimeTables");
-            list.Add("DROP TABLE Schedules");
-            list.Add("DROP TABLE ScheduleTimeTables");
-            list.Add("DROP TABLE DefaultSettings");
-            list.Add("DROP TABLE Environments");
-            list.Add("DROP TABLE Equipments");
-            list.Add("DROP TABLE ColorSettings");
-            list.Add("DROP TABLE PictureEffects");
-            list.Add("DROP TABLE Powers");
-            list.Add("DROP TABLE Brightnesses");
-            list.Add("DROP TABLE Lives");
-            list.Add("DROP TABLE PlayLists");
-            list.Add("DROP TABLE Codecs");
-            list.Add("DROP TABLE KeyValues");
+            // The tables are dropped in the order listed here.
+            string[] tables =
+            {
+                "OutputDetails",
+                "Outputs",
+                "Stills",
+                "Videos",
+                "PlayListDetails",
+                "Audios",
+                "Contents",
+                "TimeTableDetails",
+                "TimeTables",
+                "Schedules",
+                "ScheduleTimeTables",
+                "DefaultSettings",
+                "Environments",
+                "Equipments",
+                "ColorSettings",
+                "PictureEffects",
+                "Powers",
+                "Brightnesses",
+                "Lives",
+                "PlayLists",
+                "Codecs",
+                "KeyValues"
+            };
+            foreach (string table in tables)
+            {
+                list.Add("DROP TABLE " + table);
+            }
 
             return list;
         }
